The shell avatar store accepts any list it is given. Two entries with the same id are saved and returned as they are, and so are entries with no id at all. When the file is read back, null entries inside the stored array are returned to callers too. The shell cannot tell such entries apart or select them reliably.

The store should always hand out a clean list, both when saving and when reading an existing file. That means no null entries, no entries without an id, and one entry per id, with the first occurrence kept. A read right after a save must still report the same hash.

Today `SaveAsync` cleans its input in only one way. It filters out null items with `Where(item => item != null)` and falls back to `DefaultAvatars` when nothing is left. `GetAsync` deserializes the stored JSON and checks only whether the list is empty. It then returns whatever came out of the file, hashed over the raw text. Nothing in either path looks at `Id`.

That leaves several gaps. A caller can save two entries with id "blue", and both are written. An entry whose `Id` is missing or blank is written too. On the read side, an array in the file that holds a `null` element, or that was edited by hand to contain duplicates, comes back unchanged. The `Avatars` list in the returned record can therefore contain null items, even though the save path takes care never to write any.

I want one normalisation rule that both paths share, so the two cannot drift apart. I'll add a private static helper that walks the input in order. It skips null items and items whose `Id` is null or whitespace, and keeps an item only the first time its `Id` is seen. For that it uses a `HashSet<string>` with `StringComparer.Ordinal`. I compare ordinally rather than ignoring case because nothing in this class says ids are case-insensitive. The shell probably matches them exactly, so "Blue" and "blue" stay as two entries. Keeping the first occurrence preserves the caller's order, which matters because the list is presented as-is.

In `SaveAsync` the helper replaces the `Where(...).ToList()` filter. The default substitution stays as it is. A list such as [null, null] still ends in the defaults, and so does a list whose only entries have blank ids. The helper returns a fresh list, so the existing point still holds that later changes to the caller's list do not reach the record. I need to adjust the comment there to mention blank ids and duplicates.

For `GetAsync` there are two options. One is to quietly return the cleaned list with the hash of the raw file. That would break the promise in the header that the hash is of the exact stored text, because the list and the text would no longer match. The other is to treat an unclean file like the other fallbacks and rewrite it through `SaveAsync`. I choose the rewrite. It matches how the method already handles empty and corrupt files, and the hash then describes what is on disk. The existing `avatars.Count == 0` check folds into this. An empty or null-literal file normalises to an empty list, `SaveAsync` receives it and substitutes the defaults, exactly as now. The comment about the null literal falling into the default rewrite below therefore stays true. When the cleaned count equals the raw count, nothing was dropped, and the record is built from the file as before, with its last write time.

Here is one example. Suppose the caller saves {blue, #111111}, {blue, #222222} and {green, #333333}. Today all three are serialised and returned. With the change, the written JSON and the record hold only blue #111111 and green #333333, and the hash covers that shorter text. A second example is a stored array of one valid "red" entry followed by `null`. Today `GetAsync` returns two items, one of them null, with the file's timestamp. Now the count drops from 2 to 1, so the file is rewritten with the single red entry. The record carries the new hash and `DateTime.UtcNow`.

Edge cases follow from this. A file made up entirely of id-less entries becomes the six defaults. Entries with an empty `Color` are kept, because only the id makes entries distinguishable. A clean file is never rewritten, so reading does not touch its timestamp. The header comment needs a sentence describing the new rule.

A test in the local store tests should save a list with a duplicate id, a blank id and a null. It should assert that only the first entry per id survives, in order, and that a following `GetAsync` returns the same list and the same hash. A second test should write a file containing a duplicate directly and check that reading it rewrites the file without the duplicate.

@@ -4,6 +4,8 @@
  * when the file is missing, holds no entries, or cannot be read or parsed. Saving drops null
  * entries and also substitutes the defaults when nothing is left. Both paths hash the exact JSON
  * text written or read, so a read right after a save reports the same hash.
+ * Both paths also keep the list clean: null entries and entries without an id are dropped, and only
+ * the first entry for each id is kept. A stored file that needs such cleaning is rewritten on read.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -50,8 +52,11 @@
             // A JSON null literal deserializes to null, and the coalesced empty list then falls
             // into the default rewrite below.
             var avatars = JsonSerializer.Deserialize<List<ShellAvatarOptionDto>>(json, SerializerOptions) ?? new();
-            if (avatars.Count == 0)
-                return await SaveAsync(DefaultAvatars, ct);
+            // An empty list normalizes to empty and SaveAsync substitutes the defaults; a list that
+            // lost entries to normalization is rewritten so the hash matches what is returned.
+            var normalized = Normalize(avatars);
+            if (normalized.Count == 0 || normalized.Count != avatars.Count)
+                return await SaveAsync(normalized, ct);
             var hash = ComputeHash(json);
             // The timestamp here is the file's last write time, while SaveAsync reports the
             // current clock, so the two can differ slightly for the same write.
@@ -69,15 +74,32 @@
     {
         var path = _paths.ShellAvatarSettingsPath;
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-        // A null argument or a list such as [null, null] ends up empty here and is replaced by the
-        // defaults; ToList copies, so later changes to the caller's list do not reach the returned
-        // record.
-        var safe = avatars?.Where(item => item != null).ToList() ?? new List<ShellAvatarOptionDto>();
+        // A null argument, a list such as [null, null] or one holding only entries without an id
+        // ends up empty here and is replaced by the defaults; duplicate ids keep their first entry.
+        // Normalize copies, so later changes to the caller's list do not reach the returned record.
+        var safe = Normalize(avatars);
         if (safe.Count == 0) safe = DefaultAvatars.ToList();
         var json = JsonSerializer.Serialize(safe, SerializerOptions);
         await File.WriteAllTextAsync(path, json, ct);
         var hash = ComputeHash(json);
         return new GatewayAvatarRecord(safe, hash, DateTime.UtcNow);
+    }
+
+    /// <summary>
+    /// Returns a new list in the original order without null entries, without entries whose id is
+    /// null or blank, and with only the first entry for each id (compared ordinally).
+    /// </summary>
+    private static List<ShellAvatarOptionDto> Normalize(IEnumerable<ShellAvatarOptionDto>? avatars)
+    {
+        var result = new List<ShellAvatarOptionDto>();
+        if (avatars == null) return result;
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var item in avatars)
+        {
+            if (item == null || string.IsNullOrWhiteSpace(item.Id)) continue;
+            if (seen.Add(item.Id)) result.Add(item);
+        }
+        return result;
     }
 
     /// <summary>
